TouchingBounds returns everything filed in the grid cells that a query box covers, so with coarse cells a small box also returns geometries whose own bounding boxes lie well away from it. Callers who want only real box overlaps must repeat that check themselves. Let a caller ask for just those items. Calls that pass only a box must keep returning what they return today.

TouchingBounds first checks the query box against _ActualBounds, and an item that it then meets in a cell passes through one condition only: its Sentinal must differ from curSentinal. The item is stamped and yielded without any comparison between its own box and bounds. The summary says as much, since it promises candidates from covered cells and not exact intersections. The precision of the result therefore depends on the cell size, and a caller who wants box precision has to call Bounds() on each result and test it again.

Take a cell that spans 7.5 to 10 on X, with everything equal on Y and Z. The query box runs from 7.6 to 7.8, item A from 7.7 to 8.0 and item B from 9.5 to 9.9, so all three fall in that cell. Today both A and B come back, although B starts 1.7 beyond the end of the query. With the filter on, A is still yielded because its box overlaps the query, while B is stamped and then dropped. With the filter off, the result is A and B, as now.

I want this as an opt-in and not as a new default. The join procedures call TouchingBounds with a single box and loop over the result. They probably run an exact geometry test afterwards, but I have not checked that, and a narrower default would change what they receive. The one-argument method therefore stays and passes false to an overload that takes the flag. I prefer an overload to an optional parameter because an optional parameter would replace the one-argument signature, and assemblies already compiled against it would fail to find it. The forwarding method only returns the iterator, so the query still runs lazily and _Sentinal is still bumped when enumeration starts.

The position of the test matters. If it came before the stamp, an item that spans several cells and fails the test would have its bounds computed again in each of those cells. By stamping first and testing afterwards, I call Geometry.Bounds() at most once per item in a query. That is safe because the answer does not depend on which cell the item was met in, so a rejected item would be rejected everywhere. With the flag false, the condition short-circuits and Bounds() is never called, so existing callers pay nothing extra. For the test itself I use the same Intersects method that already compares the query with _ActualBounds, so boxes that share only a face are treated the same way in both checks.

The filter compares boxes only, so two shapes whose boxes overlap can still be disjoint, and the comment should say so. Tests should pin down the A and B case with the flag on and off, and check that the one-argument call gives the same items in the same order as passing false. They should also check that an item spanning several cells appears once when it overlaps the query and never when it does not.

@@ -198,10 +198,24 @@
 
 
         /// <summary>
+        /// Yields every item from the covered cells, including items whose own box misses bounds.
+        /// </summary>
+        public IEnumerable<TaggedGeometry> TouchingBounds(BoundingBox bounds)
+        {
+            return TouchingBounds(bounds, false);
+        }
+
+        /// <summary>
         /// Yields candidates from covered cells, not exact intersections, and runs lazily, so the
         /// stamp is bumped only when enumeration starts.
         /// </summary>
-        public IEnumerable<TaggedGeometry> TouchingBounds(BoundingBox bounds)
+        /// <param name="bounds">Box that selects the cells to walk.</param>
+        /// <param name="filterByBox">
+        /// True to drop items whose own bounding box does not intersect bounds, which matters when
+        /// cells are large compared with the query. Only boxes are compared, so the geometries
+        /// themselves may still be disjoint. False to yield everything in the covered cells.
+        /// </param>
+        public IEnumerable<TaggedGeometry> TouchingBounds(BoundingBox bounds, bool filterByBox)
         {
             if (bounds.Intersects(_ActualBounds))
             {
@@ -234,7 +248,12 @@
                                     if (item.Sentinal != curSentinal)
                                     {
                                         item.Sentinal = curSentinal;
-                                        yield return item;
+                                        // Tested after stamping, so a rejected item is not
+                                        // measured again in the other cells it spans.
+                                        if (!filterByBox || bounds.Intersects(item.Geometry.Bounds()))
+                                        {
+                                            yield return item;
+                                        }
                                     }
                                 }
                             }
